A calculation run says very little about itself. Data loading and feature provider generation log nothing, the engine run is announced but its end is not, and a result processor is only announced once it has been created and initialized, so a failure there looks like the previous processor's fault. The settings and links filter listener in effect are never reported either.

The log should name each data loader, feature provider generator and result processor before its work begins, say how long each of them and the engine took, and state the settings and listener used. Results and exceptions must not change.

`Calculate` does most of its work in silence. The loader loop calls `LoadData` for each configured name without a word, the feature provider generators run inside a `Select` that logs nothing, and the first message appears only when the engine is about to start. If a loader hangs or throws, this class has written nothing to the log about which one it was. After that message nothing follows, so a slow engine run cannot be told from one that is stuck, or from slow work that happens once the method has returned.

`ProcessResult` does have a message per processor, but it comes after `Create` and `Initialize`. Take two processors, First and Second, where Second throws in `Initialize`. The last line today is "Running result processor First.", which points at the wrong one. If the announcement comes before creation, the log ends with "Finished result processor First in 12 ms." (the number is only an example) and then "Running result processor Second.", which is the truth. The wording of the announcement can stay exactly as it is; only its moment changes.

The loaders show the same gain. With loaders Nodes and Links, and Links throwing, the present code leaves no trace of loading at all. With a line before and a line after each one, the log holds "Running data loader Nodes.", a finish line with its duration, and then "Running data loader Links." with no finish. An announced step that never finishes is the culprit. That needs no catch block, so the exception reaches the caller untouched.

I do consider catching, logging a failure and rethrowing. It would add little to the missing finish line, and whoever calls this probably reports the exception already, so it would be logged twice. The only log method this class calls is `InfoFormat`, and a failure written at information level would be misleading. Leaving exceptions alone is the simpler choice and keeps the behaviour as it is.

Four places need a duration, and three of them also need the announcement, so I want the wording in one spot. A small pair of private methods does it: `BeginStep` logs the start and returns a running `Stopwatch`, and `EndStep` logs the elapsed milliseconds. A single wrapper taking a delegate would also work, but loaders and processors are called for their effect while generators and the engine return something, so it would need two shapes. The pair keeps the calls plain. The engine already has its opening message with the phase and provider counts, so it only needs a stopwatch and the finish line.

For the generators I keep the `Select` and `ToList` chain and only give the lambda a body. `ToList` drives the sequence immediately, so the start and finish lines surround the real call to `Generate`, one provider after another in configured order. What is timed is the generation, not the provider's later work inside the engine; that belongs to the engine's own duration. The list still holds the same proxies with the same names.

The settings deserve a line each because their values can come from two places. `CreateSettings` takes a config entry if there is one and otherwise keeps the default, and nothing tells which value won. A misspelled entry name therefore probably passes unnoticed. With an entry that sets MaxIterationForFeatureProviders to 5, the log is silent today and will say "Setting MaxIterationForFeatureProviders is 5.". I log the values after all four assignments, reading them back from where the code stores them, so the lines show what is in effect and not what was asked for.

That matters most for `SkipMacAddressComparisonForLayer2`. It is static, and its fallback is its own current value, so an override from one calculation carries over to a later one in the same process that has no entry. I leave that behaviour alone, since changing it could alter results, but the log will now reveal it. The filter listener is similar: the comment says the filters fall back to the default one when none is configured. I report the type name when there is a listener and the word default when it is null.

Callers keep the same signatures: the example program and the tests construct the class, call `Calculate` and pass the result to `ProcessResult`, and all of that works as before. The visible difference is more information lines per run. A test, if the log can be captured, should pin that a processor throwing in `Initialize` has been announced by name and has no finish line, and that an overridden setting is reported with its overriding value. Durations should only be checked for presence, never for a number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValteMex.Logging;
 using ValteMex.Orion.Topology.Calculation.Data;
@@ -35,21 +36,35 @@
             var collections = new CalculationCollectionsStore();
             foreach (var loaderName in config.DataLoaders)
             {
+                var step = "data loader " + loaderName;
+                var watch = BeginStep(step);
                 DataLoadersFactory.GetInstance().CreateLoader(loaderName).LoadData(calculationData, collections);
+                EndStep(step, watch);
             }
 
             var nodeFactory = NodeFactory.Create();
             var featureProviders = config.FeatureProviders
-                .Select(name => (IFeatureProvider)new NamedProxyFeatureProvider(FeatureProviderGeneratorsFactory.GetInstance().Create(name).Generate(collections, config), name))
+                .Select(name =>
+                {
+                    var step = "feature provider generator " + name;
+                    var watch = BeginStep(step);
+                    var provider = (IFeatureProvider)new NamedProxyFeatureProvider(FeatureProviderGeneratorsFactory.GetInstance().Create(name).Generate(collections, config), name);
+                    EndStep(step, watch);
+                    return provider;
+                })
                 .ToList();
 
             var phaseFactory = new CalculationPhaseFactory(config, loggingConfiguration, collections, nodeFactory);
             // Without a configured listener the filters fall back to the default one.
             var filterListener = ConfigObjectTypeFactory.CreateInstanse<ILinksFilterListener>(config.DataProviderConfig, KnownConfigs.LinksFilterListener);
+            log.InfoFormat("Links filter listener is {0}.", filterListener == null ? "default" : filterListener.GetType().Name);
             var topologyConfiguration = new TopologyConfiguration(nodeFactory, phaseFactory.GetTopologyPhases(), phaseFactory.GetDeduplicators(), featureProviders, filterListener, CreateSettings());
 
             log.InfoFormat("Calculating topology with {0} phases, {1} feature providers.", config.PhaseConfigurations.Count, featureProviders.Count);
-            return new TopologyEngine(topologyConfiguration).Run();
+            var engineWatch = Stopwatch.StartNew();
+            var result = new TopologyEngine(topologyConfiguration).Run();
+            EndStep("topology calculation", engineWatch);
+            return result;
         }
 
         /// <summary>
@@ -59,10 +74,13 @@
         {
             foreach (var processorName in config.ResultProcessors)
             {
+                // Announced before creation, so a failure to create or initialize is logged under the right name.
+                var step = "result processor " + processorName;
+                var watch = BeginStep(step);
                 var processor = CalculationResultProcessorFactory.GetInstance().Create(processorName);
                 processor.Initialize(services);
-                log.InfoFormat("Running result processor {0}.", processorName);
                 processor.Process(calculationResult);
+                EndStep(step, watch);
             }
         }
 
@@ -76,7 +94,31 @@
             settings.MaxIdenticalHashesForNewNodes = config.DataProviderConfig.GetSettingValueOrDefault("MaxIdenticalHashesForNewNodes", settings.MaxIdenticalHashesForNewNodes);
             settings.MaxNewNodesGeneratedByLinkProvider = config.DataProviderConfig.GetSettingValueOrDefault("MaxNewNodesGeneratedByLinkProvider", settings.MaxNewNodesGeneratedByLinkProvider);
             TopologySettings.SkipMacAddressComparisonForLayer2 = config.DataProviderConfig.GetSettingValueOrDefault("SkipMacAddressComparisonForLayer2", TopologySettings.SkipMacAddressComparisonForLayer2);
+
+            // Read back after all overrides, so the log shows the values in effect.
+            log.InfoFormat("Setting {0} is {1}.", "MaxIterationForFeatureProviders", settings.MaxIterationForFeatureProviders);
+            log.InfoFormat("Setting {0} is {1}.", "MaxIdenticalHashesForNewNodes", settings.MaxIdenticalHashesForNewNodes);
+            log.InfoFormat("Setting {0} is {1}.", "MaxNewNodesGeneratedByLinkProvider", settings.MaxNewNodesGeneratedByLinkProvider);
+            log.InfoFormat("Setting {0} is {1}.", "SkipMacAddressComparisonForLayer2", TopologySettings.SkipMacAddressComparisonForLayer2);
             return settings;
+        }
+
+        /// <summary>
+        /// Logs that a step starts and returns the running stopwatch to hand to <see cref="EndStep"/>.
+        /// A step that throws is left without its finish line.
+        /// </summary>
+        private static Stopwatch BeginStep(string step)
+        {
+            log.InfoFormat("Running {0}.", step);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs that a step is done and how long it took.
+        /// </summary>
+        private static void EndStep(string step, Stopwatch watch)
+        {
+            log.InfoFormat("Finished {0} in {1} ms.", step, watch.ElapsedMilliseconds);
         }
     }
 }
